Menus that badge new items have to work out "obtained but not confirmed" themselves from two separate queries. Nothing tells them when either flag changes, so an open screen has to ask again.

The item condition repository should answer this directly: for one item, for any of a group, and as a count. It should also offer a live count that starts with the current value and reports only real changes. Loading a save, starting a new game or granting several items at once should report at most the final count. The live count ends when the repository is disposed. Existing calls keep working as they do today.

The repository keeps two flags per item, and an item is new to the player when it is obtained and not yet confirmed. That combination has no name of its own in the code. AbilityListMenuPresenter builds it inline as hasItem && !IsItemConfirmed(data.ID), and StatusTopMenuPresenter first filters its equipment and ability items through HasItem. The rule belongs where the flags live.

The second gap is that the flags change silently. SetIsItemConfirmed finds the entry, calls SetIsConfirmed and is finished. The private SetIsItemObtained sets the flag, perhaps unlocks achievements, and calls tutorialUnlocker.Unlock. Neither tells anyone that a flag moved, so a badge drawn while a screen is open is right only until the next change, unless its owner asks again.

So I want three plain queries and one observable. IsItemUnconfirmed states the rule for one item through TryGetItemCondition, which already returns false for an ID with no entry, so unknown IDs are simply not new. HasUnconfirmedItems and GetUnconfirmedItemCount apply that rule to a sequence. ObserveUnconfirmedItemCount turns the count into a stream.

For the stream I prefer a bare "something changed" signal over a stream of item events. With item events, every subscriber would have to keep its own running total and correct it after a load, when the whole table is replaced. With a Subject of Unit, each signal makes the subscriber's chain count again from the current flags, so the number cannot drift. The cost is one pass over the given IDs per change, which should be small for item lists.

The chain is StartWith, Select and DistinctUntilChanged. StartWith gives a new subscriber the current count at once, so a menu does not need a separate first read. DistinctUntilChanged drops signals that leave this particular group's count alone, for instance when an ability item changes and the subscriber watches equipment. The sequence is enumerated again on each change, so a lazy query is evaluated afresh; the comment should say so.

Signals should come only from real transitions. Both setters can therefore compare the flag before and after the call. Calling SetIsItemConfirmed with true on an item that is already confirmed still performs the same set call but raises nothing. I compare what the condition reports instead of comparing against the argument, so the signal follows the stored state and the setter is called exactly as before.

Take one registered item that is obtained and unconfirmed, with a badge showing 1. Today SetIsItemConfirmed(id, true) stores the flag and nothing else happens, so the badge stays at 1 until its owner recalculates. With the observable, a subscriber watching that ID has already received 1 and now receives 0. A second identical call changes nothing, and the subscriber receives nothing.

The multi-step paths need more care. ApplyDefaultObtainedItems marks each default item obtained and then confirmed. If every transition signalled at once, a single default item on an empty table would take the count from 0 to 1 and back to 0, and a badge could flash for an item the player never needs to check. Load is worse: it calls InitConditions first and then restores flags item by item, so a subscriber could watch the count collapse and climb again. Granting three fresh items together would report 1, 2 and 3 when only 3 is of interest.

I handle this with a small update scope. BeginUpdate raises a depth counter and returns a disposable that runs EndUpdate; while the depth is above zero, NotifyConditionChanged only remembers that something changed. When the outermost scope closes, one signal goes out if anything is pending. A counter is safer than a boolean because an unlock call could, in principle, come back into the repository and open another scope. A using declaration keeps the loops where they are and closes the scope even if something throws, so the repository cannot get stuck silent.

Load needs one explicit notification of its own. Rebuilding replaces the entries without passing through the setters, so a save containing no obtained items might otherwise produce no transition although the previous session's flags have just been wiped. Marking a change inside the scope covers that. With a count of 2 before loading and a save holding no new items, the subscriber gets a single 0. If the save also yields 2, DistinctUntilChanged leaves it with nothing to process.

In the private SetIsItemObtained I raise the signal last, after the achievement and tutorial unlocks. An observer that reacts by opening something then sees those unlocks already done, and the order of the existing calls does not move. The tutorial unlock still runs for an ID without an entry, and such an ID never signals because no flag changed.

Disposal deserves a choice. Putting the subject into disposables would be short, but a disposed UniRx subject throws on OnNext, so a setter call late in shutdown could start failing where it works today. Completing the subject ends all the live counts and turns later signals into no-ops, so I call OnCompleted after the existing disposal. Anyone subscribing after that still gets the current count and then completion.

The new members are public on the class and not on IItemConditionRepository, which is declared elsewhere and may have other implementers. ProjectInstaller binds the class with BindInterfacesAndSelfTo, so a consumer can already inject the concrete type. Whether the presenters should get these members through the interface is a separate decision. Existing signatures stay as they are, so current callers should not notice anything.

Tests should pin the rule first: not obtained, obtained only, and obtained and confirmed give false, true and false, with an unknown ID giving false. Then the stream: the initial value arrives on subscription, a confirmation lowers the count, and a repeated confirmation is silent. A bulk grant of three unconfirmed items should yield exactly one further value, 3. A load should yield at most one value, including for an empty save, and new-game defaults on an empty table should yield none after the initial 0. Finally, disposing should complete the stream and leave a later setter call free of exceptions.

@@ -32,6 +32,19 @@
 
         private readonly CompositeDisposable disposables = new();
 
+        /// <summary>
+        /// Signals that some flag has changed. It carries no details; observers read the current
+        /// flags again.
+        /// </summary>
+        private readonly Subject<Unit> conditionChanged = new();
+
+        /// <summary>
+        /// Number of open update scopes. While it is above zero, changes are only remembered in
+        /// hasPendingChange.
+        /// </summary>
+        private int updateDepth;
+        private bool hasPendingChange;
+
         public bool HasItem(ItemID itemID)
         {
             if (!TryGetItemCondition(itemID, out var condition))
@@ -103,6 +116,68 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the item is obtained but the player hasn't confirmed it yet. An ID with no
+        /// entry gives false.
+        /// </summary>
+        public bool IsItemUnconfirmed(ItemID itemID)
+        {
+            if (!TryGetItemCondition(itemID, out var condition))
+            {
+                return false;
+            }
+
+            return condition.IsObtained && !condition.IsConfirmed;
+        }
+
+        /// <summary>
+        /// Stops at the first item that is obtained but not confirmed. An empty sequence yields
+        /// false.
+        /// </summary>
+        public bool HasUnconfirmedItems(IEnumerable<ItemID> itemIDs)
+        {
+            foreach (var itemID in itemIDs)
+            {
+                if (IsItemUnconfirmed(itemID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the items that are obtained but not confirmed. Items that aren't obtained don't
+        /// count.
+        /// </summary>
+        public int GetUnconfirmedItemCount(IEnumerable<ItemID> itemIDs)
+        {
+            var count = 0;
+            foreach (var itemID in itemIDs)
+            {
+                if (IsItemUnconfirmed(itemID))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Emits the current unconfirmed count on subscription, then each new count that differs
+        /// from the last one. The sequence is enumerated again on every flag change, so a lazy
+        /// query is evaluated afresh each time. Completes when the repository is disposed.
+        /// </summary>
+        public System.IObservable<int> ObserveUnconfirmedItemCount(IEnumerable<ItemID> itemIDs)
+        {
+            return conditionChanged
+                .StartWith(Unit.Default)
+                .Select(_ => GetUnconfirmedItemCount(itemIDs))
+                .DistinctUntilChanged();
+        }
+
         public bool TryGetItemCondition(ItemID itemID, out IItemCondition condition)
         {
             condition = null;
@@ -124,8 +199,13 @@
             SetIsItemObtained(itemID, value, true);
         }
 
+        /// <summary>
+        /// Observers are notified once after the last item, not once per item.
+        /// </summary>
         public void SetIsItemsObtained(IEnumerable<ItemID> itemIDs, bool value)
         {
+            using var updateScope = BeginUpdate();
+
             foreach (var itemID in itemIDs)
             {
                 SetIsItemObtained(itemID, value, true);
@@ -139,7 +219,13 @@
         {
             if (itemConditionDictionary.TryGetValue(itemID, out var foundCondition))
             {
+                var wasConfirmed = foundCondition.IsConfirmed;
                 foundCondition.SetIsConfirmed(value);
+
+                if (foundCondition.IsConfirmed != wasConfirmed)
+                {
+                    NotifyConditionChanged();
+                }
             }
         }
 
@@ -172,6 +258,10 @@
         public void Dispose()
         {
             disposables.Dispose();
+
+            // Completes the subject instead of disposing it, so that a setter called late in
+            // shutdown doesn't throw.
+            conditionChanged.OnCompleted();
         }
 
         /// <summary>
@@ -201,6 +291,11 @@
         /// </summary>
         private void Load(ItemAcquisitionDictionary loadedDictionary)
         {
+            // Observers see only the final state of the load. The rebuild doesn't go through the
+            // setters, so the change is marked here even if the save restores nothing.
+            using var updateScope = BeginUpdate();
+            NotifyConditionChanged();
+
             // Rebuilding first gives every item a fresh flag object, so an item missing from the
             // save doesn't keep the state it had in the previous session.
             InitConditions();
@@ -249,6 +344,9 @@
             // Marks each default item as both obtained and confirmed without unlocking
             // achievements. IDs that aren't in the table are skipped, except for the tutorial
             // unlock.
+            // The scope hides the moment where an item is obtained but not yet confirmed.
+            using var updateScope = BeginUpdate();
+
             foreach (var itemID in settings.DefaultObtainedItems)
             {
                 SetIsItemObtained(itemID, true, false);
@@ -262,9 +360,12 @@
         /// </summary>
         private void SetIsItemObtained(ItemID itemID, bool value, bool isUnlockAchievement)
         {
+            var isChanged = false;
             if (itemConditionDictionary.TryGetValue(itemID, out var condition))
             {
+                var wasObtained = condition.IsObtained;
                 condition.SetIsObtained(value);
+                isChanged = condition.IsObtained != wasObtained;
 
                 if (isUnlockAchievement)
                 {
@@ -273,6 +374,47 @@
             }
 
             tutorialUnlocker.Unlock(itemID);
+
+            // Notifies last, so observers run after the unlocks.
+            if (isChanged)
+            {
+                NotifyConditionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies observers at once, or when the outermost update scope closes if one is open.
+        /// </summary>
+        private void NotifyConditionChanged()
+        {
+            if (updateDepth > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
+            conditionChanged.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Opens a scope that gathers all changes into one notification. Scopes can be nested.
+        /// </summary>
+        private System.IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return Disposable.Create(EndUpdate);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !hasPendingChange)
+            {
+                return;
+            }
+
+            hasPendingChange = false;
+            conditionChanged.OnNext(Unit.Default);
         }
     }
 }
